The Freeze perk is meant to skip rivals that have been burned (body collider gone) or broken (body collider switched off). It decides this with the first CapsuleCollider it finds on the defender. Each defender also carries a wider trigger collider around it, and nothing stops that trigger from being taken for the body. When that happens, a burned or broken rival in the penalty area gets frozen anyway.

The check should look only at the defender's solid body collider, never at its trigger. Healthy defenders should freeze exactly as they do now.

When the perk starts, StartPerk gathers every object tagged "Rival" plus the goalkeeper. For each one it moves the position onto the area's centre height and tests it against the AreaTrigger bounds. It then looks up `defender.GetComponent<CapsuleCollider>()` and freezes the defender only when that collider exists, is enabled and no FreezeTrigger is already attached. The comment above the lookup states the intent: a burned rival has lost its body collider, and a broken one has it switched off. The collider check is the only thing keeping those two kinds of rival out of the freeze.

The weak point is `GetComponent<CapsuleCollider>()`. It returns the first capsule on the object, whatever its role. The comment in Freeze says the defender also has a trigger collider, wider than its body, which FreezeTrigger uses to break the ice. That trigger is probably a capsule too, since it wraps the same upright figure.

If it is, the lookup no longer tests what the comment claims. For a burned rival the body capsule is gone, but the trigger capsule is still there and enabled. The lookup returns it, the condition passes, and the burned rival is frozen. For a broken rival whose body is switched off, the answer depends on component order. If the trigger comes first, the enabled trigger is returned and the broken rival is frozen too.

Take two examples. Say a burned rival stands inside the area and its only capsule left is the enabled trigger. Today `body` is that trigger, `body != null && body.enabled` is true, and Freeze runs. With the fix, the body lookup finds no capsule that is not a trigger, returns null, and the rival is skipped. Now say a broken rival has the trigger at index 0 (enabled) and its body at index 1 (disabled). Today the trigger is taken and the rival is frozen. After the fix the disabled body is taken, `body.enabled` is false, and the rival is skipped. A healthy rival with an enabled body is frozen in both versions, whatever order its colliders are in.

My fix is a small private helper. It walks `defender.GetComponents<CapsuleCollider>()` and returns the first capsule whose `isTrigger` is false, or null if there is none. GetComponents returns disabled components as well as enabled ones. That matters: a broken rival's switched-off body must be found so that `body.enabled` can reject it. Returning null when no solid capsule exists keeps the burned case working through the existing `body != null` test. The condition in the loop stays exactly as it is; only where `body` comes from changes.

One alternative would be to look for the trigger and infer something from it, but that tells us nothing about the body. Another would be to depend on component order on the prefab, which is fragile and invisible in code. A third would be to move the body into a named child object and find it by path, as the code already does for "TikiPlayer". That means changing prefabs that other code probably relies on. Filtering on `isTrigger` uses only the Collider API the file already touches. It also makes no assumptions about the trigger's shape. If the trigger turns out to be a sphere or box, the helper returns the same body capsule GetComponent returned before, so nothing changes for such defenders.

Edge cases. A defender with several solid capsules would get the first of them, which matches today's behaviour for that layout. A rival burned in this very frame may still have its body listed, because Unity destroys components at the end of the frame. I leave that as it is, since the old code had the same timing. The goalkeeper goes through the same lookup and is treated the same way. Freeze keeps its signature. It takes `body` but does not use it, so passing the properly chosen collider changes nothing inside it.

I update the comment above the lookup to say that the trigger around the defender never stands in for the body. The comment in Freeze about FreezeTrigger using the wider trigger stays true. The class summary speaks only of the cost, of firing the perk and of freezing the rivals and goalkeeper in the area, and needs no change.

A test should build a defender with an enabled trigger capsule and no solid capsule, place it inside the area, start the perk, and assert that no FreezeTrigger was added and PlayerBase is still enabled. It should repeat this with the trigger first and a disabled solid capsule second. A third case, with an enabled solid capsule alongside the trigger in either order, should still end frozen, with FreezeTrigger attached and the Animator disabled.

@@ -25,13 +25,28 @@
             Vector3 position = defender.transform.position;
             position.y = area.center.y;
 
-            // A burned rival has lost its body collider, a broken one has it off.
-            CapsuleCollider body = defender.GetComponent<CapsuleCollider>();
+            // A burned rival has lost its body collider, a broken one has it off. The wider
+            // trigger collider around the defender never stands in for the body here.
+            CapsuleCollider body = FindBody(defender);
             if (area.Contains(position) && body != null && body.enabled && defender.GetComponent<FreezeTrigger>() == null)
                 Freeze(defender, body);
         }
 
         SoundManager.instance.PlayPerkFreezeWind();
+    }
+
+    // The body is the solid capsule. GetComponents also returns disabled colliders, so a broken
+    // defender's switched-off body is found and then rejected by its enabled flag, while a burned
+    // defender with only its trigger left has no body at all.
+    CapsuleCollider FindBody(GameObject defender)
+    {
+        foreach (CapsuleCollider capsule in defender.GetComponents<CapsuleCollider>())
+        {
+            if (!capsule.isTrigger)
+                return capsule;
+        }
+
+        return null;
     }
 
     void Freeze(GameObject defender, CapsuleCollider body)
